A stored app test result keeps "done" and "success" as two unrelated fields, so a success value of zero looks the same for a test that failed and one that never finished. Let callers ask a result directly whether it passed or failed, and record an outcome with its stop time in one step. Setting the fields individually, the stored columns and the JSON must stay unchanged.

The comment on app_test_result_is_success states the situation plainly: the field has its own key and setter, separate from app_test_result_is_done, and nothing ties the two together. That is fine for storage but awkward for meaning. A zero in the success field says "failed" only once the test is finished; before that it is just the value nobody has set yet. Each reader has to remember to check both fields, and each writer has to remember to set both, plus the stop time.

I want the record itself to carry that rule. HasTestPassed and HasTestFailed both require a finished test, then look at the success field. With done 0 and success 0, a check on success alone reads as a failure today; with the new methods both answers are false, which correctly means no result yet. With done 1 and success 0, HasTestPassed is false and HasTestFailed is true. The odd pair of done 0 and success 1 also gives false twice, since an unfinished test should not count as a pass. The fields are UInt32 and can hold more than 0 and 1, so I treat any non-zero value as set instead of comparing with 1; a stored 2 then does not fall between the two answers.

For writing, RecordTestOutcome takes the success flag and the stop time, and sets app_test_result_is_success, app_test_result_time_stop and app_test_result_is_done, in that order. Done goes last so that a record does not claim to be finished before its result is in place. Whether another reader could observe the steps in between depends on how the base class stores values, which I still have to check, but the order costs nothing. It only protects the first completion: if a finished record gets a second outcome, done is already non-zero. The success field is always written, including zero for a failure, so an earlier pass cannot survive a later failed run.

I considered making the setters enforce the link, for example by having success also set done. That would change what existing assignments do, and it could interfere with filling a record from JSON, where each field should probably land exactly as sent. I also prefer methods to computed properties: Newtonsoft.Json serialises public readable properties by default, so a property would risk a new key in the payload unless it were explicitly ignored. Methods add neither a key nor a column. The self-test runner creates these models through the constructor that takes parameters, and that use is unaffected. The comment on the success field does need correcting, because its claim that nothing ties the two together stops being true.

A test should pin down all four combinations of done and success, plus a non-zero value other than 1. It should also record a pass and then a failure on the same record, checking the success value, the done value and the stop time after each, and confirm that the serialised keys stay the same.

@@ -345,8 +345,10 @@
 		}
 		
 		/// <summary>
-		/// Has its own key and setter, separate from app_test_result_is_done. Nothing in this class
-		/// ties the two together, so either can be set without the other.
+		/// Has its own key and setter, separate from app_test_result_is_done, so either can be set
+		/// without the other. Zero alone does not mean failure, because an unfinished test reads
+		/// the same. HasTestPassed and HasTestFailed take both fields into account, and
+		/// RecordTestOutcome sets both.
 		/// </summary>
 		[Column("app_test_result_is_success")]
 		[JsonProperty("app_test_result_is_success")]
@@ -614,6 +616,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// True only for a finished test that succeeded. Any non-zero value counts as set, because
+		/// both UInt32 fields accept more than 0 and 1.
+		/// </summary>
+		public bool HasTestPassed()
+		{
+			return app_test_result_is_done != 0 && app_test_result_is_success != 0;
+		}
+		
+		/// <summary>
+		/// True only for a finished test that did not succeed. An unfinished test has neither
+		/// passed nor failed.
+		/// </summary>
+		public bool HasTestFailed()
+		{
+			return app_test_result_is_done != 0 && app_test_result_is_success == 0;
+		}
+		
+		/// <summary>
+		/// Stores the result and the stop time, and marks the test as finished. The done field is
+		/// set last, so a record is not marked finished before its result is in place.
+		/// </summary>
+		public void RecordTestOutcome(bool succeeded, UnixTimestamp time_stop)
+		{
+			app_test_result_is_success = succeeded ? 1u : 0u;
+			app_test_result_time_stop = time_stop;
+			app_test_result_is_done = 1u;
+		}
+		
 		[Column("app_test_result_user_company")]
 		[JsonProperty("app_test_result_user_company")]
 		public string app_test_result_user_company
